The options that control where a second or third menu item name is displayed are scattered across the option list, so code that wants to treat them as a group has to know every number. Provide one way to ask whether an option belongs to that group, leaving all existing values unchanged.

The enum gives each option an ordinal, and the header already admits that related options are spread out: the Name2 and Name3 display options sit at 17 to 19, 32, 66 to 68, 70 and 71. That sentence is the only place where the grouping exists. Code that needs it, for instance a screen gathering the name settings together, has to repeat the list itself, and a forgotten member such as 32 compiles without complaint.

I want the grouping to live beside the enum as an extension method, IsNameDisplay, which answers for a single option. Renumbering the members so that they sit together is out, because the ordinals are probably matched against stored option numbers. A combined member is out too: the header explains that joining values with | merely yields another member, so Open | Cndmnt is 3, which is Negative. A plain predicate avoids both problems and leaves the enum as it is.

The gaps need care. A single range from 17 to 71 would sweep in unrelated options, and even 66 to 71 would wrongly take in 69. So I compare against two short runs, 17 to 19 and 66 to 68, plus the three single members at 32, 70 and 71, all written with member names rather than numbers. Today, finding out whether Name2OnHht, at 32, is a name display option means reading the header; with the method it returns true. ForgiveItemInclTax, at 78, returns false. A cast number with no member, such as 20, also returns false, since it falls outside both runs and matches none of the singles.

The header should point to the method, so that the list and the check are found together and kept in step. A test should walk the numbers 0 to 79 and require true for exactly the nine listed values, which pins the edges at 16, 20, 65 and 69 as well as the isolated 32.

@@ -2,7 +2,8 @@
  * Numbers menu item options with ordinals 1 to 78, leaving out only 20. The values are ordinals,
  * not single bits, so combining members with | gives another member: Open (1) | Cndmnt (2) equals
  * 3, which is Negative. Related options are spread over the list, such as the Name2 and Name3
- * display options at 17 to 19, 32, 66 to 68, 70 and 71.
+ * display options at 17 to 19, 32, 66 to 68, 70 and 71. MenuItemOptionsExtensions.IsNameDisplay
+ * recognises exactly that group; keep it in step with this list.
  */
 namespace Elmetor.PosCore.Extensibility.DataStore
 {
@@ -116,4 +117,22 @@
         /// </summary>
         ForgiveItemInclTax					        = 78
     }
+
+    /// <summary>
+    /// Answers questions about related Menu Item Options whose ordinals do not sit together.
+    /// </summary>
+    public static class MenuItemOptionsExtensions
+    {
+        /// <summary>
+        /// True when the option controls where a second or third Menu Item name is displayed.
+        /// </summary>
+        public static bool IsNameDisplay(this MenuItemOptions option)
+        {
+            return (option >= MenuItemOptions.Name1And2OnChk && option <= MenuItemOptions.Name2OnTs)
+                || option == MenuItemOptions.Name2OnHht
+                || (option >= MenuItemOptions.Name3OnOrderOutPut && option <= MenuItemOptions.Name3OnChk)
+                || option == MenuItemOptions.Name2OnOCB
+                || option == MenuItemOptions.Name3OnOCB;
+        }
+    }
 }
